Every extension method here (`RegisterDependency`, `ResolveType`, `ResolveDependencies` and the rest) works only against the one predefined default container. A container set up for a scene under a name can be reached only by passing it around explicitly. There is no way to make a set-up container the default while its scene runs and then go back to the previous one.

Worse, unsetting the default leaves it null with no way back. After that, every later `RegisterDependency` call fails.

Wanted: callers can switch the default to a set-up container and restore it afterwards, or scope the switch to a block. Unsetting a container that is the current default should fall back to the container it replaced.

The class keeps two dictionaries that map names to containers and back, plus one static field, `defaultInjections`, created once at type load. All the convenience methods route through that field. `RegisterDependency` and `UnregisterDependency` call `Register` and `Unregister` on it. `ResolveDependencies()` without a container argument and `ResolveTypeDef` both guard against it being null and otherwise resolve from it. The field comment says so plainly: every extension method here registers and resolves against this container, and containers passed to `Setup` are reached only through `Dependencies(name)`.

That makes `Setup(name)` half a feature. A scene can build its own container and publish it under a name. But components that use the short form, like a stage calling `RegisterDependency<RelayRaceStage>(this, string.Empty)` or a race-over screen calling `ResolveType<WinConditionalController>(this, string.Empty, false)`, never see it. To reach the scene container, every such call site would have to change to fetch `Dependencies("race")` and pass it along. Only `ResolveDependencies(di)` has an overload for that, and the register and typed-resolve helpers have none. Adding a container parameter to every helper would also double the surface of the class.

The second problem is in `UnSetup`. Its last two lines say that if the container being unset is the default, `defaultInjections` becomes null. Nothing in the class can ever set it to anything again. The field has no setter, and `Setup` only touches the dictionaries. So after `GetDefault().Setup("x")` followed by `GetDefault().UnSetup()`, the resolve helpers quietly return their fallback, while `RegisterDependency` dereferences null and throws a `NullReferenceException` on every call. The state is one-way.

Both problems come from the same gap: the default is fixed, when it should be a slot that can hold a different container for a while and then hand back the previous one. So the feature I want is a switchable default with memory. A set-up container is made the default with an extension method on the container (`UseAsDefault`), or by name through the same registry `Dependencies(name)` reads. The replaced container is remembered, and `RestoreDefault` brings back the most recent one. `UnSetup` of the current default falls back to the container it replaced instead of nulling the slot. For the common case of a scene or a test that wants the switch for a bounded block, a `DefaultScope` method returns an `IDisposable` that restores on dispose, so a `using` block does the bookkeeping.

For the memory I use a `List<DependencyInjection>` used as a stack, latest last, rather than `Stack<T>`. `UnSetup` has to remove a container from anywhere in the history, not just the top. Otherwise a later `RestoreDefault` could revive a container that has already been unset and removed from the name maps. Consider default A, then `UseAsDefault(B)`, then `UseAsDefault(A)`: the history is [A, B] and the default is A. `UnSetup` of A must drop A from the history, leaving [B], and then, because A is the current default, restore B. `RemoveAll` with a reference comparison does the first step. Doing the removal before the restore guarantees the restored container is never the one being unset.

I keep the old null outcome exactly where nothing was replaced. If the history is empty and the default is unset, `RestoreDefault` returns false and the default becomes null, as today. That preserves the behaviour for code that unsets the base container deliberately, and the existing null guards in `ResolveDependencies` and `ResolveTypeDef` remain meaningful. Null entries in the history are kept as they are. If the default is already null and someone switches to a scene container, restoring later brings back null. Restore then means exactly "what was there before", which is easier to reason about than skipping entries.

`UseAsDefault` on the container that is already default does nothing and records nothing. Otherwise repeated calls would stack copies of the same container, and one `RestoreDefault` would appear to do nothing. A null container is rejected with `ArgumentNullException`, because accepting it would recreate exactly the dead state this is meant to escape. The named form uses `Dependencies(name)`, so an unknown name throws the same `KeyNotFoundException` the existing lookup throws. The tests already expect that exception type from `Dependencies("race")` after unsetting.

The scope object has a few edge cases. It records whether creating it actually replaced the default. If the container was already default, disposing must not pop someone else's entry. On dispose it restores only if its container is still the current default. If the container was unset inside the block, `UnSetup` has already restored, and a second restore would pop one level too far. If code inside the block switched to yet another container and did not restore, the scope leaves that choice alone rather than guessing. Disposing twice does nothing the second time, because the stored container is cleared.

Apart from the class summary, the field comment on `defaultInjections` and the `GetDefault` summary, the new `previousDefaults` field, the new methods, `UnSetup` and the nested restorer class, nothing changes. `Setup`, `Dependencies(name)`, and all the register, unregister and resolve helpers keep their signatures and behaviour. They simply read whatever `defaultInjections` holds at call time. Every existing call site compiles as before. The new `UseAsDefault(string)` overload is a plain static method, not an extension, so it cannot collide with the extension on `DependencyInjection`. The nested restorer is private and can reach the private static field and `RestoreDefault` directly. `List<T>` comes from the namespace already imported, and `IDisposable` and `ArgumentNullException` from `System`.

Three comments become false and are corrected. The class summary claims the default container is static predefined. The field comment says set-up containers are reached only through `Dependencies(name)`. The `GetDefault` summary describes a single fixed container. Each is reworded to describe the switchable default and its history.

A worked example. Start with the predefined container P as default and a scene container S set up as "race". Today, `this.RegisterDependency<StartMarker>("a")` registers into P, and S never sees it unless every caller is rewritten. With the new lines, after `S.UseAsDefault()` the same call registers into S, and `ResolveType<StartMarker>("a")` resolves from S. Then `S.UnSetup()` removes "race" from both maps, finds S is the current default, restores P, and the next registration lands in P again. A second example is `GetDefault().UnSetup()` with an empty history. Today, and after the change, the default becomes null and `RegisterDependency` throws. But after `S.UseAsDefault(); P.UnSetup();`, P is simply dropped from the history and S stays default, instead of anything going null.

Some test suites probably clear the default between runs with `GetDefault().Clear()`. If a test leaves a scene container as default, that clear would hit the scene container rather than P, so tests using the new feature should restore or use the scope. Tests should pin down the following. `UseAsDefault` then `RestoreDefault` returns to the original container and reports true, and a further `RestoreDefault` with nothing left returns false without changing the default. `UnSetup` of the current default restores the previous one, while `UnSetup` of a default with nothing replaced still yields null. An unset container is never restored later, as in the A, B, A case. A `DefaultScope` restores on dispose, does nothing when the container was already default, and does not double-restore when its container is unset inside the block. `UseAsDefault` with an unknown name throws `KeyNotFoundException`.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// exension methods allow setup and resolve manageble with custom name and custom DI container, default container is static predefined
+    /// and can be swapped for a setuped container while its scene runs, then restored
     /// </summary>
     public static class DependencyInjectionExt
     {
@@ -14,16 +15,65 @@
         private static Dictionary<string, DependencyInjection> name2dependencies = new Dictionary<string, DependencyInjection>();
         private static Dictionary<DependencyInjection, string> dependencies2name = new Dictionary<DependencyInjection, string>();
         /// <summary>
-        /// Every extension method here registers and resolves against this container; containers
-        /// passed to Setup are reached only through Dependencies(name).
+        /// Every extension method here registers and resolves against this container. It starts as
+        /// the predefined container; UseAsDefault puts another one in its place and keeps the
+        /// replaced one in previousDefaults for RestoreDefault and UnSetup.
         /// </summary>
         private static DependencyInjection defaultInjections = new DependencyInjection();
+        /// <summary>
+        /// Defaults replaced by UseAsDefault, latest last. A null default is kept too, so restoring
+        /// brings back exactly what was replaced.
+        /// </summary>
+        private static List<DependencyInjection> previousDefaults = new List<DependencyInjection>();
         
         /// <summary>
-        /// get an instance of default DI container, which resolve passed custom configured global dependency or configured by .Setup(name)
+        /// get the current default DI container: the predefined one, or the container made default by UseAsDefault;
+        /// null after the default was UnSetup with no replaced default to fall back to
         /// </summary>
         /// <returns></returns>
         public static DependencyInjection GetDefault() => defaultInjections;
+
+        /// <summary>
+        /// make passed container the default one for every extension method here; the replaced default is kept
+        /// and comes back on RestoreDefault or when this container is UnSetup
+        /// </summary>
+        /// <param name="di"></param>
+        public static void UseAsDefault(this DependencyInjection di)
+        {
+            if (di == null)
+                throw new ArgumentNullException(nameof(di));
+            // Making the current default default again changes nothing and keeps nothing.
+            if (di == defaultInjections)
+                return;
+            previousDefaults.Add(defaultInjections);
+            defaultInjections = di;
+        }
+
+        /// <summary>
+        /// bring back the default container replaced by the latest UseAsDefault
+        /// </summary>
+        /// <returns>false when no replaced default is left, the default then stays as it is</returns>
+        public static bool RestoreDefault()
+        {
+            if (previousDefaults.Count == 0)
+                return false;
+            var last = previousDefaults.Count - 1;
+            defaultInjections = previousDefaults[last];
+            previousDefaults.RemoveAt(last);
+            return true;
+        }
+
+        /// <summary>
+        /// make passed container default until the returned scope is disposed, for using-blocks in scenes and tests
+        /// </summary>
+        /// <param name="di"></param>
+        /// <returns></returns>
+        public static IDisposable DefaultScope(this DependencyInjection di)
+        {
+            var replaced = di != defaultInjections;
+            di.UseAsDefault();
+            return new DefaultRestorer(di, replaced);
+        }
 
         
         /// <summary>
@@ -47,7 +97,11 @@
                 name2dependencies.Remove(name);
             }
             dependencies2name.Remove(di);
-            if (defaultInjections == di)
+            // A container unset while it is default hands the default back to the one it replaced;
+            // only when nothing was replaced does the default become null. It is also dropped from
+            // the replaced defaults so RestoreDefault never brings it back.
+            previousDefaults.RemoveAll(d => d == di);
+            if (defaultInjections == di && !RestoreDefault())
                 defaultInjections = null;
         }
 
@@ -57,6 +111,12 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public static DependencyInjection Dependencies(string name) => name2dependencies[name];
+
+        /// <summary>
+        /// make the container registered by .Setup(name) the default one; an unknown name throws KeyNotFoundException
+        /// </summary>
+        /// <param name="name"></param>
+        public static void UseAsDefault(string name) => Dependencies(name).UseAsDefault();
 
         /// <summary>
         /// Inject dependencies into passed obj dependent by DependencyInjection from param
@@ -163,5 +223,28 @@
                 defaultInjections.UnregisterInstance(instance);
             }
         } 
+
+        /// <summary>
+        /// Restores the replaced default once; does nothing if the scope did not replace the default
+        /// or if another container has been made default since and not restored.
+        /// </summary>
+        private sealed class DefaultRestorer : IDisposable
+        {
+            private DependencyInjection scoped;
+            private readonly bool replaced;
+
+            public DefaultRestorer(DependencyInjection scoped, bool replaced)
+            {
+                this.scoped = scoped;
+                this.replaced = replaced;
+            }
+
+            public void Dispose()
+            {
+                if (replaced && scoped != null && defaultInjections == scoped)
+                    RestoreDefault();
+                scoped = null;
+            }
+        }
     }
 }
